CreateOrUpdateCountry spells out its success handling twice, once for updating a country and once for creating one, down to two nearly identical audit calls with the same long argument list. It also decides between update and create in two separate places, and builds the same two-key dictionary by hand at every return. A change to the audit arguments or the result shape therefore has to be repeated correctly in several spots. Please simplify the method so each of these is stated once. Callers must notice nothing: same result keys, codes and message texts, same audit entries.

CreateOrUpdateCountry does one thing with two variants: it saves a country through UpdateCountry or CreateCountry, then translates the integer that comes back into a dictionary with "Id" and "Tempvalue". The variants differ in very little. They call a different data method, they put "Update" or "Create" in the audit entry, and they use a different success or generic failure text. Everything else is the same, yet the success handling is written out separately for each variant.

The audit call is the worst of it. It takes twelve arguments, among them bare values such as 7, 0, 3 and 2023, and it stands once in each branch with only the action word changed. If somebody adjusts one of those numbers for updates and overlooks creates, the audit trail becomes inconsistent and nothing fails to compile. The same applies to the six dictionary literals: each one repeats both key names, and a typo in any of them would only show up when a page looks up a missing key.

The test on CountryMasterData.Id is also made twice, first to choose the data call and again at the bottom to choose between "Error in Updation" and "Error in Creation". The present comment there has to explain that it is the same test as at the top, which is a sign that the answer should simply be kept. I store it in a local bool, isUpdate, before any data call, and use it wherever the two variants differ.

With that in hand, each branch shrinks to the single data call that really belongs to it. One block after the branches handles a result of 1: it writes the audit entry with the action word chosen by isUpdate, then returns the matching success text. I considered moving the audit call into its own method and leaving a success block in each branch, but that would still leave two places to keep in step, and a method with a single caller adds nothing once the blocks are joined.

For the dictionary I do want a small private helper, because four returns remain after the merge. BuildSaveResult takes a bool for success and the message, and is the only place that knows "1" means success, "2" means failure, and how the two keys are spelled. A dedicated result class would be tidier in the abstract, but the Create and Update pages both await this method and keep what it returns in DataResult, so the IDictionary<string, string> return type has to stay. The helper still creates a plain Dictionary<string, string>, so the object handed back is of the same kind as before.

The failure part then flattens naturally. Each condition already returns, so the else chain and its nested if carry no meaning. I keep -103 ahead of -102 and let every other code fall through to the generic message. I leave the two codes as literals, since each appears once and sits right beside the message that explains it. The trailing spaces in "Country Successfully Updated ", "Name Already Exists " and their neighbours look accidental, but they are part of what callers receive, so I copy them as they are.

Take an entity with Id 5 where UpdateCountry returns 1. At present the first branch writes an "Update" audit entry and returns "Id" = "1" with "Country Successfully Updated ". Afterwards isUpdate is true, the branch only stores the 1, and the shared block writes the same "Update" entry and returns the same pair. Now take Id 0 where CreateCountry returns -102. Today the create branch skips its success block and the chain returns "2" with "Name Already Exists ". Afterwards the shared block is skipped, no audit entry is written, and the -102 check gives the same pair.

There is one fine point in reading the Id only once. The present code reads it again after the data call, so if CreateCountry assigned a positive Id to the entity and still returned a failure code, the generic text would be "Error in Updation" for an attempted create. With the stored bool it is "Error in Creation". I think it unlikely that the data layer does this, but it is worth a look at CreateCountry to confirm; in every other case the two readings agree, including a negative Id, which selects create both times.

Ordering matters as well. The audit entry must still be awaited before the success result is returned, and only when the result is exactly 1, so that an exception from the audit call surfaces as it does today. The comment beside it speaks of the update returning 1, which would be too narrow for a shared block, so I reword it to cover both operations.

A test should pin the full table: for Id above zero and for Id zero, results of 1, -102, -103 and some other value such as 0, checking "Id" and the exact "Tempvalue" text including trailing spaces. It should also confirm one audit entry with the right action word for a result of 1 and none otherwise. CountryDBObject builds its own CountryMasterDB, so such a test probably needs a database behind it.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Builds the two-entry dictionary that the pages read after a save. "Id" is "1" for
+        /// success and "2" for failure, and "Tempvalue" holds the message.
+        /// </summary>
+        /// <param name="succeeded"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static IDictionary<string, string> BuildSaveResult(bool succeeded, string message)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Id", succeeded ? "1" : "2" },
+                { "Tempvalue", message }
+            };
+        }
+
+        /// <summary>
         /// CreateOrUpdateCountry
         /// </summary>
         /// <param name="CountryMasterData"></param>
@@ -63,42 +79,31 @@
             Int32 result = 0;
             // An Id above zero selects the update path for an existing row. Zero or a negative Id
             // creates a new one.
-            if (CountryMasterData.Id > 0)
+            bool isUpdate = CountryMasterData.Id > 0;
+            if (isUpdate)
             {
                 result = await CountryDBObject.UpdateCountry(SecuritySession.UserProfile.OrgId, CountryMasterData);
-                if (result == 1)
-                {
-                    // The audit entry is written only after the update returned 1, and it uses the
-                    // country title as the record label.
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 7, "Update", 0, CountryMasterData.Title, 3, 2023, false, false, null);
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Country Successfully Updated " } };
-                }
             }
             else
             {
                 result = await CountryDBObject.CreateCountry(SecuritySession.UserProfile.OrgId, CountryMasterData);
-                if (result == 1)
-                {
-                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 7, "Create", 0, CountryMasterData.Title, 3, 2023, false, false, null);
-                    return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Country Successfully Created " } };
-                }
+            }
+            if (result == 1)
+            {
+                // The audit entry is written only after the update or create returned 1, and it
+                // uses the country title as the record label.
+                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 7, isUpdate ? "Update" : "Create", 0, CountryMasterData.Title, 3, 2023, false, false, null);
+                return BuildSaveResult(true, isUpdate ? "Country Successfully Updated " : "Country Successfully Created ");
             }
             // Reached whenever the data call did not return 1. For example, a create that returns
             // -102 yields Id "2" with "Name Already Exists", and -103 reports the nationality as a
             // duplicate.
             if (result == -103)
-            { return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Nationality Already Exists " } }; }
-            else if (result == -102)
-            { return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Name Already Exists " } }; }
-            else
-            {
-                // Any other code gives a generic message, chosen by the same Id test used at the
-                // top.
-                if (CountryMasterData.Id > 0)
-                { return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Updation" } }; }
-                else
-                { return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Creation" } }; }
-            }
+            { return BuildSaveResult(false, "Nationality Already Exists "); }
+            if (result == -102)
+            { return BuildSaveResult(false, "Name Already Exists "); }
+            // Any other code gives a generic message for the operation that was attempted.
+            return BuildSaveResult(false, isUpdate ? "Error in Updation" : "Error in Creation");
         }
     }
 }
